GameCfg survives scene loads, but SetDifficulty only ever raises the modifiers and never lowers them. A player who finishes a run on a high difficulty and then starts an easier one in the same session keeps the harder penalties, the longer levels and, after difficulty 18, the altered hellbreak life cost. Applying a difficulty should give the values that belong to that difficulty alone, whatever was played before. Starting values set up in the scene must still count, assist settings must not be touched, and a first run must play exactly as it does today.

The object registers itself as a singleton in Awake and calls DontDestroyOnLoad, so one instance serves every run of a session. Its modifiers are public fields that start at zero or false in code, and SetDifficulty writes to them through a ladder of thresholds. Each rung assigns a value when questDifficulty is high enough and does nothing otherwise. That is fine for a fresh instance, but nothing ever takes a value back. The comment above the method admits as much: fields are only raised, never reset, and a lower difficulty on the same instance keeps the earlier values.

That makes the outcome of a run depend on the session's history. Take difficulty 12 followed by difficulty 2, with fields that start at zero. After the first call subDurPowUp is 0.55. On the second call the first rung sets addMinionDmg to 0.25, which happens to be right, but no rung that applies at 2 writes subDurPowUp, so it stays at 0.55. The health power-up subtracts the floor of its duration times that field, so a duration of 10 loses 5 and ends at 5 on a difficulty that should not shorten it at all. Once the method starts from the base values, subDurPowUp is 0 on the second call and the duration stays 10.

The chunk count leaks in the same way. It is 8 after Awake and 9 from difficulty 5, and Awake does not run again on the surviving instance. LevelManager takes totChunkPerLevel minus 3 as its stage length, so an easy run after a hard one gets 6 where a fresh session gives 5. Putting the count back to 8 before the ladder runs restores the 5.

There is already a sign that callers work around this. HomeManager sets decComboTalent to false and assistLife to 0 by hand. I could extend that habit and have the home screen clear every field, but then each new modifier has to be remembered in a second file, and any route into a run that bypasses the home screen still leaks. The method that raises the values is the right owner for putting them back, so I want the guarantee inside SetDifficulty itself.

The next question is what to go back to. Writing zeros would be shortest, but these are public fields on a MonoBehaviour, so a scene or prefab can give them other starting values in the inspector. Today such a value survives until a rung overwrites it. Hard-coded zeros would silently discard it on the very first run, which would be a change nobody wants. So I take a copy of the modifiers in Awake, before any difficulty is applied, and restore from that copy.

The chunk count is different, because Awake overwrites it with 8 regardless of what the inspector holds. I keep that rule and only give the number a single name, used by the field initialiser, by Awake and by the restore step. No saved copy is needed there.

I also consider rewriting the ladder so that every modifier is computed once from its own list of steps. That would remove the leak by construction, but it means restating every threshold and value of the balance table for a fix that is really about the starting point. Restoring first and leaving the thresholds and their order as they are is easier to check, and it keeps the rule that later rungs overwrite earlier ones.

The assist fields need care. CharSelection sets assistLife to 2, and ResultManager and ResurrectScene read the assist state. Those are the player's choice and not a consequence of questDifficulty. I do not know whether the choice is made before or after SetDifficulty is called, so the restore must not touch assistLife or assistMode; otherwise the player could probably lose assist lives at the start of a run. A comment beside those two fields records that.

The rung at 18 is the odd one out, since it writes hellbreakCostLife on RelicManager.instance and not on this object. If that manager also outlives a run, which still has to be checked, the 0.01 stays behind after a drop to a lower difficulty. I therefore remember which manager was changed and what cost it had just before. As an example, if the cost is 0.05 when difficulty 18 is applied, it becomes 0.01; a following call at difficulty 3 leaves 0.01 today and gives 0.05 with the restore.

Putting that cost back blindly would be risky, because some other script may legitimately change it after the difficulty is applied. So I undo it only when the value is still the one this class wrote, compared with Mathf.Approximately. If the remembered manager has been destroyed with its scene, Unity's null comparison skips it. In every case the reference is dropped afterwards, so an old manager is never considered twice. A second call at 18 restores first and then remembers again, so the saved cost does not turn into 0.01 itself.

Duplicates are worth a look, since Awake runs on to the end even when it has called Destroy on the object. A second GameCfg arriving with a scene copies its own fields and is then removed. The copy lives in instance fields, not static ones, so the surviving object's base values are not disturbed by the newcomer.

For a first run nothing should move. The fields already hold what Awake copied, so restoring them is a no-op unless some other script writes a modifier between Awake and SetDifficulty. HomeManager does that with decComboTalent, and it writes false, which is also the default in code. The two would only disagree if a scene ticks that box on, which is probably not the case. Any other early writer would now be overridden, so a quick search for assignments to these fields is sensible before merging.

Calling SetDifficulty twice at the same difficulty gives the same fields both times, and below difficulty 2 every modifier here is simply its base value. The method keeps its name and signature, the fields keep theirs, and the dependence on GlobalCfg.instance, and on RelicManager.instance from 18 up, is as before. The comments that describe one-way raising become false, so they have to be reworded too.

A test should apply a high difficulty and then a low one on one instance, and compare every modifier and the chunk count with a fresh instance set straight to the low one. A second case should start with a non-zero value in a field and expect it back after going up and down. A third should set assistLife to 2 and see it survive the call. For the relic cost I would pin three things: it returns after a drop below 18, it is left alone when something else has changed it since, and two calls in a row at 18 still allow the first cost to come back.

@@ -1,8 +1,9 @@
 /*
  * Holds a run's difficulty modifiers and chunk count in a singleton that survives scene loads.
- * Awake only registers the singleton and resets the chunk count. SetDifficulty then raises the
- * modifiers from GlobalCfg's questDifficulty, and AddBlight credits blights to the save data and
- * the achievement stats.
+ * Awake registers the singleton, resets the chunk count and remembers the base modifiers.
+ * SetDifficulty goes back to those base values and then raises them from GlobalCfg's
+ * questDifficulty, so a run never inherits from the one before it. AddBlight credits blights to
+ * the save data and the achievement stats.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 
 	public static GameCfg instance;
 	public iniParser cfg;
+
+	// Difficulty modifiers. The values they have when Awake runs are the base values, and every
+	// SetDifficulty call starts from those again.
 
 	public float addMinionDmg = 0.0f;
 	public float addTalentCost = 0.0f;
@@ -27,8 +31,32 @@
 	public float percentHealingValue = 0.0f;
 	public int decMaxHp = 0;
 	public bool decComboTalent = false;
+
+	// Assist settings are the player's choice and do not follow from the difficulty, so
+	// SetDifficulty never touches them.
 	public int assistLife;
 	public bool assistMode = false;
+
+	private const int baseChunkPerLevel = 8;
+	private const float raisedHellbreakCostLife = 0.01f;
+
+	// Base values of the modifiers above, copied in Awake.
+	private float baseMinionDmg;
+	private float baseTalentCost;
+	private float baseBossDmg;
+	private float baseBossHp;
+	private float baseMinionHp;
+	private float baseEnergyWeapon;
+	private float baseDurPowUp;
+	private float basePlayerHp;
+	private float baseTrapsDmg;
+	private float baseHealingValue;
+	private int baseDecMaxHp;
+	private bool baseDecComboTalent;
+
+	// The manager whose hellbreak cost was changed by SetDifficulty, and its cost before that.
+	private RelicManager raisedRelicManager;
+	private float baseHellbreakCostLife;
 
 	void Awake()
 	{
@@ -38,18 +66,41 @@
 			Destroy (gameObject);    
 		}
 		DontDestroyOnLoad (gameObject);
-		totChunkPerLevel = 8;
-	}
-
-	/// <summary>
-	/// Thresholds add up, and later ones overwrite earlier ones. At difficulty 12, addMinionDmg
-	/// ends at 0.6 from step 11, subDurPowUp and subEnergyWeapon end at 0.55 from step 12, and the
-	/// remaining fields keep their values from steps 2 to 10. Fields are only raised, never reset,
-	/// so running a lower difficulty on the same instance keeps the earlier values. This needs
+		totChunkPerLevel = baseChunkPerLevel;
+		RememberBaseModifiers ();
+	}
+
+	/// <summary>
+	/// Copies the modifiers as the code, scene or prefab set them. Called from Awake, before any
+	/// difficulty is applied.
+	/// </summary>
+	void RememberBaseModifiers()
+	{
+		baseMinionDmg = addMinionDmg;
+		baseTalentCost = addTalentCost;
+		baseBossDmg = addBossDmg;
+		baseBossHp = addBossHp;
+		baseMinionHp = addMinionHp;
+		baseEnergyWeapon = subEnergyWeapon;
+		baseDurPowUp = subDurPowUp;
+		basePlayerHp = subPlayerHp;
+		baseTrapsDmg = addTrapsDmg;
+		baseHealingValue = percentHealingValue;
+		baseDecMaxHp = decMaxHp;
+		baseDecComboTalent = decComboTalent;
+	}
+
+	/// <summary>
+	/// Every call starts again from the base values, so earlier runs on the same instance leave
+	/// nothing behind. Thresholds add up, and later ones overwrite earlier ones. At difficulty 12,
+	/// addMinionDmg ends at 0.6 from step 11, subDurPowUp and subEnergyWeapon end at 0.55 from
+	/// step 12, and the remaining fields keep their values from steps 2 to 10. This needs
 	/// GlobalCfg.instance, and RelicManager.instance from difficulty 18 up.
 	/// </summary>
 	public void SetDifficulty()
 	{
+			RestoreBaseModifiers ();
+
 			if (GlobalCfg.instance.questDifficulty >= 2) {
 				addMinionDmg = 0.25f;
 			}
@@ -117,7 +168,9 @@
 			}
 
 			if (GlobalCfg.instance.questDifficulty >= 18) {
-				RelicManager.instance.hellbreakCostLife = 0.01f;
+				raisedRelicManager = RelicManager.instance;
+				baseHellbreakCostLife = raisedRelicManager.hellbreakCostLife;
+				raisedRelicManager.hellbreakCostLife = raisedHellbreakCostLife;
 			}
 
 			if (GlobalCfg.instance.questDifficulty >= 19) {
@@ -145,9 +198,37 @@
 	}
 
 	/// <summary>
-	/// Starts at 8 and is set to 8 again in Awake. SetDifficulty raises it to 9 from difficulty 5.
-	/// </summary>
-	public int totChunkPerLevel = 8;
+	/// Undoes what an earlier SetDifficulty call raised, including the hellbreak cost it set on
+	/// the RelicManager.
+	/// </summary>
+	void RestoreBaseModifiers()
+	{
+		addMinionDmg = baseMinionDmg;
+		addTalentCost = baseTalentCost;
+		addBossDmg = baseBossDmg;
+		addBossHp = baseBossHp;
+		addMinionHp = baseMinionHp;
+		subEnergyWeapon = baseEnergyWeapon;
+		subDurPowUp = baseDurPowUp;
+		subPlayerHp = basePlayerHp;
+		addTrapsDmg = baseTrapsDmg;
+		percentHealingValue = baseHealingValue;
+		decMaxHp = baseDecMaxHp;
+		decComboTalent = baseDecComboTalent;
+		totChunkPerLevel = baseChunkPerLevel;
+
+		// Only undo the cost if it is still the one set here, other scripts may have changed it.
+		if (raisedRelicManager != null && Mathf.Approximately (raisedRelicManager.hellbreakCostLife, raisedHellbreakCostLife)) {
+			raisedRelicManager.hellbreakCostLife = baseHellbreakCostLife;
+		}
+		raisedRelicManager = null;
+	}
+
+	/// <summary>
+	/// Starts at 8 and is set to 8 again in Awake and at the start of every SetDifficulty call,
+	/// which then raises it to 9 from difficulty 5.
+	/// </summary>
+	public int totChunkPerLevel = baseChunkPerLevel;
 
 	public void AddBlight (int value)
 	{
